After a version passes validation, the user has to close the message and then press approve as a separate step, even though approval usually follows a passed check. When approval is allowed, the success message should offer to approve the version at once.

At present, ValidateItem_OnItemClick stores the check result in version.IsVerified, saves, and shows either "Контроль пройден." with an OK button or the error list. Approval lives only in ApproveItem_OnItemClick, which sets IsApproved and DateApproval, saves, and refreshes the grids. A successful check is normally followed straight away by approval, so the user has to make a second trip to the ribbon for a step the program could offer right there.

I move the three approval steps (set IsApproved, stamp DateApproval, save) into a private ApproveVersion method. The approve button and the new prompt then share one code path and cannot drift apart. The "stays approved" comment moves with that code. I considered having the validate handler call ApproveItem_OnItemClick directly. That would run RefreshGrids twice and needs dummy sender and event arguments, so a plain helper is cleaner. ApproveItem_OnItemClick keeps its order: approve, then RefreshGrids(GetState()).

The offer must follow the same rule as the approve button. UpdateButtons enables approveItem only for a version that is not approved and for which Helper.GetApproveButtonState returns true, so the prompt uses exactly that condition. It checks the rule after IsVerified has been set and saved, since the approve state probably depends on verification. When the condition fails, the old information message with OK appears unchanged. A failed check still shows the same error box. Choosing No leaves the version verified but not approved, as it is today. In every branch the handler still ends with RefreshGrids(GetState()), so the buttons update afterwards, and after a Yes both validate and approve become disabled.

For example, take a verified, unapproved version whose approve state is true. Today the user sees "Контроль пройден." with OK and IsApproved stays false. With the change, a Yes/No question "Контроль пройден. Утвердить версию?" appears. Yes gives IsApproved true and DateApproval set to now. No gives the old result. For a version where GetApproveButtonState returns false, both the old and new code show the OK message only. A test should cover both answers and the case where approval is not allowed.

@@ -137,6 +137,15 @@
                 RefreshGrids(new GridReportState { IdReport = version.IdReport, IdReportVersion = version.IdReportVersion });
         }
 
+        private void ApproveVersion(ReportVersion version)
+        {
+            // Once approved, a version stays approved: UpdateButtons disables validate and approve
+            // for approved versions.
+            version.IsApproved = true;
+            version.DateApproval = DateTime.Now;
+            Helper.SaveChanges(true);
+        }
+
         private void NewReportItem_OnItemClick(object sender, ItemClickEventArgs e)
         {
             ShowVersion(Helper.AddNewReport());
@@ -179,7 +188,16 @@
             version.IsVerified = Helper.ValidateReportVersion(version, out var errors);
             Helper.SaveChanges(true);
             if (version.IsVerified)
-                MessageBox.Show(this, "Контроль пройден.", "Контроль", MessageBoxButton.OK, MessageBoxImage.Information);
+            {
+                // A passed check offers to approve at once, under the same rule as the approve button.
+                if (!version.IsApproved && Helper.GetApproveButtonState(version))
+                {
+                    if (MessageBox.Show(this, "Контроль пройден. Утвердить версию?", "Контроль", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                        ApproveVersion(version);
+                }
+                else
+                    MessageBox.Show(this, "Контроль пройден.", "Контроль", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
             else
                 MessageBox.Show(this, "Контроль не пройден. Ошибки:\n\n" + errors, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             RefreshGrids(GetState());
@@ -187,12 +205,7 @@
 
         private void ApproveItem_OnItemClick(object sender, ItemClickEventArgs e)
         {
-            var version = FocusedVersion;
-            // Once approved, a version stays approved: UpdateButtons disables validate and approve
-            // for approved versions.
-            version.IsApproved = true;
-            version.DateApproval = DateTime.Now;
-            Helper.SaveChanges(true);
+            ApproveVersion(FocusedVersion);
             RefreshGrids(GetState());
         }
 
